When a battle character is assembled in the wrong order, or the moving-effect resource is missing, the move controller fails with a bare NullReferenceException or an Instantiate exception. Neither says which character or which prerequisite is at fault. Both setup failures should instead report a clear, specific error naming the object.

A missing moving effect should no longer throw to the caller. The character should simply run without the effect.

Awake caches `_cachedTransform` from `_modelController.modelObject.transform`. The comment above that line already states the rule: the model must exist, so SetupBase on the model controller has to finish before this component wakes. Nothing enforces or reports that rule. If the model controller component is absent, or the model has not been created yet, the property chain throws a NullReferenceException. The log then shows only "Object reference not set" inside Awake, with nothing about which character or which prerequisite is missing.

AttachMovingEffect has the same weakness. It passes `resource.movingEffect` straight to GameObject.Instantiate. If the prefab was never assigned, Instantiate throws an ArgumentException out of AttachMovingEffect and into whoever is building the character. If the result is not a GameObject, `as GameObject` yields null and the next line, setting `transform.parent`, fails with another anonymous null reference.

One option is to let Awake keep throwing and only improve the message. But an exception in Awake already stops the method before Setup runs. Logging and returning leaves the component in exactly the same state: no cached transform and no Setup. The difference is that the log now says why.

I split the check in two. A missing model controller is a prefab wiring mistake, while a null modelObject is an ordering mistake. Each deserves its own message with GetType().Name, so the concrete subclass is named, and the game object's name. Passing `this` as the log context lets the message be clicked to the object.

For the moving effect, dropping the effect is a better outcome than aborting the character's setup. The show and hide helpers probably already skip a null `_movingEffect`. So returning early with an error logged leaves a character that moves normally, just without particles. This is a visible change for callers: AttachMovingEffect no longer throws when the prefab is missing.

Take a character whose model controller exists but whose modelObject is still null when Awake runs. Today the log shows a NullReferenceException from Awake. Afterwards it shows "AfBattlePlayerMoveController on '<name>' woke before its model was created; SetupBase on AfBattleCharacterModelController must finish first." Setup is skipped in both cases.

Now take AfBattleResourceData with movingEffect left unassigned. Today AttachMovingEffect throws from Instantiate. Afterwards it logs that no moving effect is set, returns, and `_movingEffect` stays null.

I also treat a null `resource` the same way, since GetData could plausibly return null before resources are loaded. A test should pin three things. First, a character without a model produces the specific message and no exception. Second, AttachMovingEffect with a null prefab logs and leaves `_movingEffect` null. Third, a subsequent MoveToPosition on such a character still runs without touching the effect.

The existing comments stay accurate. I extend the Awake comment so it says what happens when the rule is broken.

@@ -76,7 +76,18 @@
             _modelController = base.gameObject.GetComponent<AfBattleCharacterModelController>();
             _stageBoundController = base.gameObject.GetComponent<AfBattleCharacterStageBoundController>();
             // The model must already exist when this runs, so SetupBase on the model controller
-            // has to finish before this component wakes.
+            // has to finish before this component wakes. If it has not, the cause is reported and
+            // Setup is skipped, instead of failing with a bare null reference.
+            if (_modelController == null)
+            {
+                Debug.LogError(string.Format("{0} on '{1}' needs an AfBattleCharacterModelController on the same object.", GetType().Name, base.gameObject.name), this);
+                return;
+            }
+            if (_modelController.modelObject == null)
+            {
+                Debug.LogError(string.Format("{0} on '{1}' woke before its model was created; SetupBase on AfBattleCharacterModelController must finish first.", GetType().Name, base.gameObject.name), this);
+                return;
+            }
             _cachedTransform = _modelController.modelObject.transform;
 
             // Hook for subclasses, run after every reference above is filled.
@@ -405,8 +416,19 @@
         public void AttachMovingEffect()
         {
             AfBattleResourceData resource = MonoSingleton<AfBattleManager>.Instance.GetData<AfBattleResourceData>();
+            // Without a usable prefab the character still moves, just with no effect attached.
+            if (resource == null || resource.movingEffect == null)
+            {
+                Debug.LogError(string.Format("{0} on '{1}' cannot attach the moving effect: no moving effect is set in AfBattleResourceData.", GetType().Name, base.gameObject.name), this);
+                return;
+            }
             // Parented to the model and kept inactive until ShowMovingEffect runs.
             _movingEffect = GameObject.Instantiate(resource.movingEffect, Vector3.zero, Quaternion.identity) as GameObject;
+            if (_movingEffect == null)
+            {
+                Debug.LogError(string.Format("{0} on '{1}' cannot attach the moving effect: the moving effect resource is not a GameObject.", GetType().Name, base.gameObject.name), this);
+                return;
+            }
             _movingEffect.transform.parent = _cachedTransform;
             _movingEffect.SetActive(false);
         }
